Movement lines that share date, type and id come back in no defined order, so a line can repeat or vanish between pages and its running total can be wrong. Paging the stock movement query should give the same sequence every time; existing ordering otherwise stays.

The query orders by Fecha, then Tipo_Mov, then Id, and the comment above it promises a stable order for the separate count, sum and page queries. That promise only holds if those three values tell rows apart. Id most likely identifies the movement rather than one of its lines, so a movement covering several articles, or moving one article between two warehouses, yields several rows that tie on all three. The database is free to return tied rows differently in each query, which is exactly the overlap the comment says the ordering prevents.

I extend the ordering instead of replacing it. The view rows offer no line number that I can rely on here, so I use the remaining fields that distinguish one line from another: Codart, Deposi, Ubicar and Cantid. Two rows that still tie after those carry the same date, movement, article, places and quantity, so they should display alike and swapping them changes neither the page nor the cumulative figure. Stopping at Codart would not be enough, because a transfer can list the same article once per warehouse.

Take a page size of 2 and one ST movement with Id 900 and three lines: A1 in Deposi 1 with -5, A1 in Deposi 2 with 5, and B7 in Deposi 1 with 3. Today all three tie, so page 1 may show the two A1 lines while page 2 shows one of them again and B7 never appears. With the longer ordering, page 1 always holds the A1 lines, warehouse 1 first, and page 2 holds B7 with a running total of 3.

Rows that already differ in Fecha, Tipo_Mov or Id keep their relative positions, and the count and overall sum do not depend on order. The sort gets somewhat wider, which probably matters little but is worth checking on a large company database. A test should insert those three lines in a shuffled order, read both pages, and pin down that each line appears once with totals of -5, 0 and 3.

@@ -1,8 +1,9 @@
 /*
  * Returns one page of stock movement rows from V_Mov_Art for the company database picked by the
  * caller's "Alias" claim, each row with a running cumulative quantity. ConsultarAsync normalizes
- * paging, gets the filtered query from ConstruirQueryFiltrada, gives it a fixed order, then
- * counts, sums and reads one page. EnriquecerPaginaAsync then loads header, warehouse, location
+ * paging, gets the filtered query from ConstruirQueryFiltrada, gives it an order in which only
+ * rows that display alike can tie, then counts, sums and reads one page.
+ * EnriquecerPaginaAsync then loads header, warehouse, location
  * and article names for that page's rows in batched queries and wraps them in
  * EnriquecimientoPagina for per-row lookup. Exceptions raised after the company is resolved are
  * logged and returned as a failed response instead of propagating.
@@ -61,13 +62,19 @@
 
             var baseQuery = ConstruirQueryFiltrada(sabioDb, filtros);
 
-            // Fecha, then Tipo_Mov, then Id gives a stable order shared by the separate count, sum
-            // and page queries; without it, Skip/Take pages could overlap or skip rows and the
-            // running total would not follow the displayed order.
+            // Fecha, then Tipo_Mov, then Id orders the movements, but the lines of one movement
+            // can share all three, so article, warehouse, location and quantity break the tie.
+            // Rows equal in every key display alike, so their relative order does not matter.
+            // The separate sum and page queries need this stable order; without it, Skip/Take
+            // pages could overlap or skip rows and the running total would not follow them.
             var ordenada = baseQuery
                 .OrderBy(v => v.Fecha)
                 .ThenBy(v => v.Tipo_Mov)
-                .ThenBy(v => v.Id);
+                .ThenBy(v => v.Id)
+                .ThenBy(v => v.Codart)
+                .ThenBy(v => v.Deposi)
+                .ThenBy(v => v.Ubicar)
+                .ThenBy(v => v.Cantid);
 
             // Count and quantity sum cover the whole filtered set, not just the page; null Cantid
             // counts as zero, and the sum query is skipped when there are no rows.
